A text log entry knows when it should start fading (frame 100) and when it should disappear (frame 116), but it offers no way to act on that. Code that shows the log compares frame_ against the literal 100 and has to work out the aging, the fade amount and the removal point by itself. Each place that does this can drift from the limits the entry declares. The entry should manage its own lifetime. It should be able to step forward one frame, say whether it is fading or finished, give how far the fade has gone, and be sent into its fade early or shown again from the start.

Today the entry is plain data. The constructor fills in text, type and extras, and frame_ keeps its default of 0. Serialize and Deserialize copy frame_ along with everything else. The class also declares FRAME_FEEDOUT_START as 100 and FRAME_END as 116, with comments saying these are the frame where the fade begins and the frame where the entry vanishes. Nothing in the class uses either constant, so they only document intent.

That intent is carried out elsewhere. The scene code tests history.frame_ >= 100 in two places and writes the number out instead of using the constant. The popup drawing uses frame_ as the input to an easing curve. Whatever advances frame_ and decides removal probably lives in the scene loop as well. If someone retunes FRAME_FEEDOUT_START, those literal 100s stay as they are and the log quietly goes out of step.

The fix belongs on the entry itself, because only the entry's own frame_ and constants are involved. I will give TextHistory a small lifecycle: a method that steps one frame, two predicates for "fading" and "finished", a fade rate, and two methods that move frame_ on purpose. Callers can then use these methods instead of hand-written comparisons. The existing public fields stay, so current callers keep compiling and behaving exactly as they do now.

Update() increments frame_ only while it is below FRAME_END. It then returns whether the entry is still alive, which the loop can use directly as its keep-or-drop test. Capping the counter at FRAME_END keeps later values meaningful and stops an entry that sits in the list a long time from drifting into large numbers. I chose a boolean return over a separate "tick, then ask" pattern because the removal decision is the common reason to tick at all. IsFinished() is still available for code that only needs to ask.

IsFadingOut() is true for frames from FRAME_FEEDOUT_START up to, but not including, FRAME_END. So at frame 100 it reports true, which agrees with the existing frame_ >= 100 checks. At 116 and beyond it reports false, because by then IsFinished() is true. Keeping the two states apart lets a caller treat "dimming" and "gone" differently without combining two comparisons.

GetFadeRate() returns a float from 1.0 down to 0.0. I am not returning an alpha byte or a color, because I don't want to tie the entry to any particular drawing call. A rate in that range can be multiplied into whatever alpha the draw code uses. To avoid repeating the subtraction, I add FRAME_FEEDOUT_LENGTH as a constant defined as FRAME_END minus FRAME_FEEDOUT_START, which is 16 with the current values. Below the fade start the rate is 1.0. From FRAME_END on it is 0.0. In between it is (FRAME_END - frame_) divided by that length.

Some examples with values. At frame_ 50 the present lines only tell a caller "not yet 100". With the new methods, IsFadingOut() is false, IsFinished() is false and GetFadeRate() is 1.0. At frame_ 108, IsFadingOut() is true and the rate is 8/16, or 0.5. At frame_ 115, Update() moves it to 116 and returns false, and after that IsFinished() is true and the rate is 0.0. Calling Update() again leaves frame_ at 116 and still returns false.

StartFadeOut() covers the case where an entry has to leave early. HISTORY_LIMIT is 4, so when a fifth message arrives, the oldest one could fade instead of vanishing at once. The method jumps frame_ to FRAME_FEEDOUT_START only if the entry has not reached it yet. An entry already fading is not pulled back to the start of its fade, which would make it brighten again.

Restart() puts frame_ back to 0. The scene compares new text against existing entries' text_, probably to merge repeated messages. An entry that is reused this way should be shown again from the beginning, not left at its old age. This one is a single assignment, but giving it a name means callers no longer need to know that 0 is the start.

Edge cases. A loaded entry may carry any frame_ value, since Deserialize reads it as stored. I deliberately leave Deserialize alone, because clamping there would change what loaded entries hold and what the existing comparisons see. The new methods already cope with out-of-range values. A frame_ above FRAME_END counts as finished with a rate of 0.0, and Update() leaves it where it is. A negative frame_ counts as fully visible, and Update() walks it upward. FRAME_FEEDOUT_LENGTH is a non-zero constant, so the division is safe. The stored format does not change, because Serialize and Deserialize are untouched.

Comments need updating. The header describes the entry as data only, so I add a sentence about the lifecycle methods. The constructor's summary says frame_ starts at 0, which is still true, and I add that it is advanced by Update(). The frame_ field gets a note that it is capped at FRAME_END. I keep the existing Japanese comments and add English ones alongside them for the new members, which matches the file's mix.

A test should pin down these cases. A fresh entry reports 1.0, not fading and not finished. Exactly FRAME_FEEDOUT_START - 1 calls to Update() leave it not fading, and one more call makes IsFadingOut() true. The rate at the midpoint of the fade is 0.5. The call that reaches FRAME_END returns false, and further calls keep frame_ at FRAME_END. StartFadeOut() before the fade jumps to 100, and at 110 it does nothing. Restart() returns every query to the fresh state. An entry deserialized with frame_ 200 reports finished and a rate of 0.0.

@@ -1,7 +1,9 @@
 /*
  * One entry of the text log: the text, its kind, a frame counter, and optional extras such as a
  * Human, money, an icon value, a chat flag and a popup frame. The main constructor marks the entry
- * TYPE_BATTLE when the map's data passes Check(8), and TYPE_NORMAL otherwise. Serialize saves the
+ * TYPE_BATTLE when the map's data passes Check(8), and TYPE_NORMAL otherwise. The entry also owns
+ * its lifetime: Update steps frame_ towards FRAME_END, IsFadingOut, IsFinished and GetFadeRate
+ * describe where it stands, and StartFadeOut and Restart move it on purpose. Serialize saves the
  * Human only as its id. Deserialize puts that id into hid_ and leaves human_ untouched.
  */
 using bririlin.unity.util;
@@ -23,10 +25,13 @@
 		public const int FRAME_FEEDOUT_START = 100;
 		// 消えるフレーム
 		public const int FRAME_END = 116;
+		// Length of the fade out in frames.
+		public const int FRAME_FEEDOUT_LENGTH = FRAME_END - FRAME_FEEDOUT_START;
 
 		// テキストの種類
 		public int type_;
 		// 表示開始からのフレーム
+		// Advanced by Update and capped there at FRAME_END.
 		public int frame_;
 		// テキスト
 		public string text_;
@@ -56,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// map must not be null, and frame_ starts at 0.
+		/// map must not be null, and frame_ starts at 0 and is advanced by Update.
 		/// </summary>
 		public TextHistory(Map map, string text, Human human = null, int yuudouId = -1, int money = 0, int icon_syurui = -1, bool chat = false, int popup_frame = 0) {
 			if(apdat_ == null) {
@@ -77,6 +82,56 @@
 			this.icon_syurui_ = icon_syurui;
 			this.chat_ = chat;
 			this.popupframe_ = popup_frame;
+		}
+
+		/// <summary>
+		/// Advances the entry by one frame. Returns false once the entry has reached FRAME_END
+		/// and should be dropped from the log. frame_ does not grow past FRAME_END.
+		/// </summary>
+		public bool Update() {
+			if(frame_ < FRAME_END) {
+				frame_++;
+			}
+			return IsFinished() == false;
+		}
+
+		// フェードアウト中かどうか
+		public bool IsFadingOut() {
+			return frame_ >= FRAME_FEEDOUT_START && frame_ < FRAME_END;
+		}
+
+		// 消えたかどうか
+		public bool IsFinished() {
+			return frame_ >= FRAME_END;
+		}
+
+		/// <summary>
+		/// 1.0 until FRAME_FEEDOUT_START, then falls linearly to 0.0 at FRAME_END.
+		/// </summary>
+		public float GetFadeRate() {
+			if(frame_ < FRAME_FEEDOUT_START) {
+				return 1.0f;
+			}
+			if(frame_ >= FRAME_END) {
+				return 0.0f;
+			}
+			return (float)(FRAME_END - frame_) / FRAME_FEEDOUT_LENGTH;
+		}
+
+		/// <summary>
+		/// Starts the fade out at once, unless it has already started.
+		/// </summary>
+		public void StartFadeOut() {
+			if(frame_ < FRAME_FEEDOUT_START) {
+				frame_ = FRAME_FEEDOUT_START;
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry again from the beginning.
+		/// </summary>
+		public void Restart() {
+			frame_ = 0;
 		}
 
 		public void Serialize(OutputStream os) {
